When a leave encashment request contains an amount for a leave type that the loaded encashment has no detail row for, the amount is dropped without a word and the rest is saved, so the caller believes everything was encashed. Unreadable amount text ends the request with a general parse error that does not say which leave type is at fault.

Callers should be able to ask, with an optional request parameter `reportUnapplied` that is off by default, for a message per entry that cannot be applied, naming its leave type, and for nothing to be saved then. Requests without it must behave as they do now.

The loop over dictLeaveEncash_DetailsView looks up the detail rows whose iLeaveType equals the entry's key and does its work only when at least one is found. There is no else for the other case, and the comment above the loop says outright that such entries are silently ignored. Since returnValues gains nothing from a dropped entry, the later check on returnValues.Count sees no reason to stop, and getSave runs with a request that has only partly been honoured.

The second gap sits in the same loop. Empty text counts as 0, and anything else goes through float.Parse, which throws on non-numeric text. The exception ends in the catch block, where ex.Message is stored under the next key. That does prevent the save, but the framework's message does not name the leave type, and the loop stops there, so any further bad entries stay unknown until the caller tries again.

Take a request with leave type 1 mapped to "2.5" and leave type 9 mapped to "3", against a view that has a row only for type 1. Today row 1 gets 2.5 under a culture with a decimal point, type 9 vanishes, and if validation is content the response is the save result with an empty value. With the option on, key 0 holds "Leave type 9: no detail row exists for the requested amount 3." and getSave is not called. If type 1 carries "abc" instead, today there is one parse message and no mention of type 9; with the option there are two messages, at keys 0 and 1, one for each type.

I want this to be opt-in. Some clients probably send entries for types that have no row and rely on them being ignored, so rejecting these requests outright would break working calls. An optional bool on the action keeps the one-argument call compiling, and Web API binds a simple parameter from the query string, so the request body keeps its shape. Putting the switch on LeaveEncashment would also work, but it would change a shared model for the sake of a single action.

The check itself goes into a private static helper that returns a message or null, which keeps the loop readable and, being private, does not become an action. It uses float.TryParse, whose default styles and current culture match those of float.Parse, so the option does not read a number differently from the code that later writes it. Null text fails TryParse and is reported too, instead of reaching the catch block.

An unmatched entry whose amount is empty or zero deserves separate thought. Nothing is lost when such an entry is skipped, and a client that sends a full list of leave types with blanks would otherwise be refused for no good reason. I therefore report a missing row only when the amount is not 0. Unreadable text is reported whether or not a row exists, because I cannot tell what was being asked for.

After reporting an entry I continue with the next one, and I let model validation run afterwards as it does now, so the caller gets as many messages as possible in one answer. The new messages take their keys from lineno, the counter the other messages already use, so validation messages simply follow on without a key collision. The existing Count test then blocks the save without any new condition. The comments around that test speak only of validation messages, so they have to mention the unapplied entries as well, as does the summary at the top of the file.

Tests should pin down that, without the option, an unmatched type is still ignored and the save still happens. With it, they should cover an unmatched "3", an unmatched "" and "0" that raise nothing, non-numeric text on a matched row, and two bad entries giving keys 0 and 1 with no call to getSave. A fully applicable request should give the same response either way.

@@ -5,7 +5,8 @@
  * encashment view. It then writes the requested amounts onto the matching detail rows and runs
  * model validation. When no message arises it saves once. Either way it returns a dictionary: on
  * success a single entry keyed by the save result with an empty value, otherwise messages keyed 0,
- * 1, 2 in the order found.
+ * 1, 2 in the order found. With the optional reportUnapplied parameter set, every requested amount
+ * that cannot be written to a detail row also gives a message, which prevents the save.
  */
 using HrmsApi.Models;
 using Focus.HRMS.DS;
@@ -27,7 +28,7 @@
     {
 
         [HttpPost]
-        public Dictionary<int, string> SaveLeaveEncashment(LeaveEncashment leaveEncashment)
+        public Dictionary<int, string> SaveLeaveEncashment(LeaveEncashment leaveEncashment, bool reportUnapplied = false)
         {
             Dictionary<int, string> returnValues = new Dictionary<int, string>();
             try
@@ -61,15 +62,26 @@
                     float sum = 0;
                     leaveEncashView = (LeaveEncashView)leaveEncashmentModel.GetInnerLoad(vnpFormLoad);
                     // Only leave types that exist in the loaded view are updated; request entries
-                    // for other types are silently ignored.
+                    // for other types are silently ignored unless reportUnapplied is set.
                     foreach (KeyValuePair<int,string> item in leaveEncashment.dictLeaveEncash_DetailsView)
                     {
                         List<LeaveEncash_DetailsView> list = leaveEncashView.LeaveEncash_DetailsViewList.Where(x => x.iLeaveType == item.Key).ToList();
+                        if (reportUnapplied)
+                        {
+                            // The loop goes on after a problem so that all of them are reported
+                            // in one response.
+                            string problem = GetUnappliedMessage(item, list.Count() > 0);
+                            if (problem != null)
+                            {
+                                returnValues.Add(lineno++, problem);
+                                continue;
+                            }
+                        }
                         if(list.Count() > 0)
                         {
                             // Empty text counts as 0. Otherwise float.Parse uses the current
                             // culture and throws on non-numeric text, which ends in the catch
-                            // block; "2.5" becomes 2.5.
+                            // block unless reportUnapplied has caught it above; "2.5" becomes 2.5.
                             if (item.Value == "") { sum = 0; }
                             else
                             {
@@ -99,8 +111,8 @@
                         }
                     }
                 }
-                // Saving happens only when validation added no messages, and its result becomes
-                // the single key of the response.
+                // Saving happens only when neither unapplied entries nor validation added
+                // messages, and its result becomes the single key of the response.
                 if (returnValues.Count == 0)
                 {
                     result = leaveEncashmentModel.getSave(leaveEncashView);
@@ -109,7 +121,7 @@
                 else
                 {
                     // results is empty inside this branch, so the response holds only the
-                    // validation messages added above.
+                    // unapplied-entry and validation messages added above.
                     foreach (ValidationResult validation in results)
                     {
                         returnValues.Add(lineno++, validation.ErrorMessage);
@@ -136,6 +148,23 @@
                 returnValues[returnValues.Count] = ex.Message;
             }
             return returnValues;
+        }
+
+        // Returns the message for a requested amount that cannot be written to a detail row, or
+        // null when there is nothing to report. An empty or zero amount without a detail row is
+        // not reported, because nothing is lost by skipping it.
+        private static string GetUnappliedMessage(KeyValuePair<int, string> item, bool hasDetailRow)
+        {
+            float amount = 0;
+            if (item.Value != "" && !float.TryParse(item.Value, out amount))
+            {
+                return "Leave type " + item.Key + ": '" + item.Value + "' is not a valid amount.";
+            }
+            if (!hasDetailRow && amount != 0)
+            {
+                return "Leave type " + item.Key + ": no detail row exists for the requested amount " + item.Value + ".";
+            }
+            return null;
 
 
 
